The body outline is only drawn correctly when its first line belongs to the left or right half. If that line is in neither half, the figure starts at the wrong end, leaving a stray stroke and a gap. If the first line has no rasterized points, building the outline throws instead of using the remaining lines.

The outline should start where its first usable line starts, in the direction that line is traced, and ignore lines without points. Positions repeated back to back, or at the closing seam, should appear once. An outline with fewer than two distinct points should give an empty geometry. Line order and styling stay as they are.

CreateGeometry decides the direction of a line twice, and the two decisions use different flags. The start of the figure asks IsLineLocationLeftHalf: if true it takes the first rasterized point, otherwise the last. The loop that gathers the points asks IsLineLocationRightHalf: if true it reverses the points, otherwise it takes them forwards. The two agree only when exactly one flag is true. The code allows a line with neither flag, and whether real bodies contain such a line at the head of the collection still has to be checked, but two separate properties suggest that a third case probably exists.

Take a first line in neither half with points, already in UI coordinates, (10,0), (20,0), (30,0), followed by a right-half line stored as (10,40), (30,40). Today the figure begins at (30,0), runs back to (10,0), goes forwards to (30,0), then (30,40) and (10,40), and closes to (30,0). That last stroke is a diagonal across the body, and the edge from (10,40) to (10,0) is never drawn. With one direction rule the figure begins at (10,0), visits the same points and closes from (10,40) to (10,0), which is the rectangle one expects.

Of the two rules, I keep the loop's. It governs every point of every line, while the start rule governs a single point. Its comment also states the intent: right-half lines go backwards and all others forwards. Adding a third case to the start expression would repair this example but leave two conditions that must be kept in step by hand. If the first gathered point simply is the start, there is nothing left to disagree.

The second weakness is a first line whose RasterizedInfos is empty. The start expression calls First() or Last() on it, and both throw InvalidOperationException on an empty sequence. The same empty line in second position does no harm today, because concatenating an empty sequence adds nothing. So the outcome depends on where the empty line sits, which makes no sense for a contour. Filtering such lines before anything else puts the head and the rest on equal terms, and a body made only of empty lines then falls into the existing branch that stores an empty geometry.

The third matter is repetition. The start point is passed to BeginFigure and, for a left-half or right-half line, appears again as the first point given to PolyLineTo. Two lines that meet in the same cell also contribute that position twice. Each repetition is a segment of zero length in a geometry that is also handed to the host. It covers no ground, so collapsing it should leave the visible stroke alone while giving the shared figure only real edges.

For a concrete case, let a left-half line hold (0,0), (0,40) and a right-half line hold (0,0), (20,0), (20,40), (0,40). Today the figure starts at (0,0) and PolyLineTo receives (0,0), (0,40), (0,40), (20,40), (20,0), (0,0). The repeated start, the repeated (0,40) and the final (0,0) add nothing. Under the new behaviour it starts at (0,0) and receives (0,40), (20,40), (20,0), and the closed flag on BeginFigure supplies the last edge. Dropping the seam is only safe because the figure is closed, so that flag has to stay true.

I only merge neighbours, never every equal point. A contour may pass through the same cell twice at different moments, for example where two parts of the body touch, and removing the later visit would cut a corner off the outline. A Distinct() over the whole list would do precisely that. Exact comparison of Point values is enough here, because equal positions go through the same Multiply and Addition with the same cell size and offset and come out equal. A tolerance would risk merging neighbouring cells when the cell size is small.

After merging, fewer than two points can remain. Today one rasterized point gives a figure that starts there and draws a line to itself. That encloses nothing, so I leave the geometry unopened, which is how the case without lines already ends. It is a small change for anything that reads the host's BodyContourGeometry, but an empty geometry is a value it can already receive. The geometry is still frozen and stored in both places in every case, and the comment above Freeze has to describe the wider set of cases.

I split the work into two private helpers, one that puts a line's positions in tracing order and one that merges repeats. The scaling stays in CreateGeometry beside the cell size and offset it needs. The direction helper flips Y just as the present expressions do, so the conversion is written once instead of in three or more places. Scaling after ordering instead of before changes no coordinate, since each point is converted independently of its position in the sequence.

Nothing changes for callers at the type level. The constructor keeps its signature, the property keeps its type and order, and RasterShapeVisualHost, which tests whether the visual under the mouse is a BodyContourVisual, is unaffected. The parameter and property comments should say that order matters and that empty lines are tolerated, because the class now promises that.

Tests should pin down the figure's start and points for a first line in the left half, in the right half and in neither. They should also cover an empty line at the head and in the middle, a body of only empty lines, a single point, a shared joint between two lines, and a position visited twice with others in between, which must survive. The stored geometry should be frozen and be the same instance on the visual and the host each time.

@@ -1,6 +1,7 @@
 /*
  * Draws the outline of the body from its main shape lines as one closed figure with a light stroke
- * and a transparent fill. CreateGeometry joins the lines' rasterized points in collection order.
+ * and a transparent fill. CreateGeometry joins the lines' rasterized points in collection order,
+ * leaving out lines without points and merging positions that repeat back to back.
  * It then stores the frozen result both on this visual and on the host's BodyContourGeometry.
  */
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals.SingleShapeVisuals;
@@ -23,7 +24,7 @@
     /// </summary>
     /// <param name="singleShapeVisualHost">單一圖形Host</param>
     /// <param name="zoomValue">縮放等級</param>
-    /// <param name="mainShapeLineModelsOfBody">身型輪廓線集合</param>
+    /// <param name="mainShapeLineModelsOfBody">身型輪廓線集合(須依輪廓順序排列，可包含沒有點的線)</param>
     public BodyContourVisual(SingleShapeVisualHost singleShapeVisualHost, double zoomValue, IReadOnlyCollection<MainShapeLineModel> mainShapeLineModelsOfBody)
         : base(singleShapeVisualHost, zoomValue, null)
     {
@@ -37,7 +38,7 @@
     }
 
     /// <summary>
-    /// 身型輪廓線
+    /// 身型輪廓線(依集合順序相接，沒有點的線不參與輪廓)
     /// </summary>
     public IReadOnlyCollection<MainShapeLineModel> MainShapeLineModelsOfBody { get; }
 
@@ -51,7 +52,8 @@
     /// </summary>
     internal override void CreateGeometry()
     {
-        var shapeLineModels = this.MainShapeLineModelsOfBody.ToArray();
+        // A line without rasterized points has nothing to trace, wherever it sits in the collection.
+        var shapeLineModels = this.MainShapeLineModelsOfBody.Where(d => d.RasterizedInfos.Any()).ToArray();
         var wholeGeometry = new StreamGeometry();
         if (shapeLineModels.Any())
         {
@@ -59,30 +61,23 @@
             var offsetToUiZero = this.SingleShapeVisualHost.PendingFormAnchorPoint.Multiply(cellSize);
             offsetToUiZero.Y = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - offsetToUiZero.Y;
 
-            using (var u = wholeGeometry.Open())
+            var tracedPoints = shapeLineModels.SelectMany(d => TraceAlongContour(d)).Select(d => d.Multiply(cellSize).Addition(offsetToUiZero));
+            var contourPoints = MergeRepeatedPoints(tracedPoints);
+
+            // A single point outlines nothing, so the geometry is left empty in that case.
+            if (contourPoints.Count > 1)
             {
-                // The start is taken from the end that the point list at the loop begins with: the
-                // first point of a left-half line, or the last point of a right-half line, whose
-                // points get reversed.
-                var startPoint = shapeLineModels.First().IsLineLocationLeftHalf ? shapeLineModels.First().RasterizedInfos.First().Position.InvertY() : shapeLineModels.First().RasterizedInfos.Last().Position.InvertY();
-                startPoint = startPoint.Multiply(cellSize).Addition(offsetToUiZero);
-                u.BeginFigure(startPoint, true, true);
-                // The concatenation stays lazy until ToList materializes every point for
-                // PolyLineTo.
-                var points = Enumerable.Empty<Point>();
-                foreach (var item in shapeLineModels)
+                using (var u = wholeGeometry.Open())
                 {
-                    // Right-half lines contribute their points backwards and all other lines
-                    // contribute them forwards, so each side is traced in one direction around the
-                    // outline.
-                    points = points.Concat(item.IsLineLocationRightHalf ? item.RasterizedInfos.Select(d => d.Position.InvertY().Multiply(cellSize).Addition(offsetToUiZero)).Reverse() : item.RasterizedInfos.Select(d => d.Position.InvertY().Multiply(cellSize).Addition(offsetToUiZero)));
+                    // The figure is closed, which draws the edge from the last point to the start.
+                    u.BeginFigure(contourPoints[0], true, true);
+                    u.PolyLineTo(contourPoints.GetRange(1, contourPoints.Count - 1), true, false);
                 }
-
-                u.PolyLineTo(points.ToList(), true, false);
             }
         }
 
-        // When there are no lines, an empty frozen geometry is still stored here and on the host.
+        // When there is no outline to draw, an empty frozen geometry is still stored here and on
+        // the host.
         wholeGeometry.Freeze();
         this.Geometry = wholeGeometry;
         this.SingleShapeVisualHost.BodyContourGeometry = this.Geometry;
@@ -102,4 +97,40 @@
             fillBrush = this.MouseOverFillBrush;
         }
     }
+
+    /// <summary>
+    /// 依輪廓行進方向取得線上的點(Y軸已反轉，尚未縮放)
+    /// </summary>
+    /// <param name="shapeLineModel">身型輪廓線</param>
+    private static IEnumerable<Point> TraceAlongContour(MainShapeLineModel shapeLineModel)
+    {
+        // Right-half lines are traced backwards and all other lines forwards, so each side runs in
+        // one direction around the outline.
+        var positions = shapeLineModel.RasterizedInfos.Select(d => d.Position.InvertY());
+        return shapeLineModel.IsLineLocationRightHalf ? positions.Reverse() : positions;
+    }
+
+    /// <summary>
+    /// 合併連續重複的點，以及與起點重複的終點
+    /// </summary>
+    /// <param name="points">依輪廓順序排列的點</param>
+    private static List<Point> MergeRepeatedPoints(IEnumerable<Point> points)
+    {
+        var mergedPoints = new List<Point>();
+        foreach (var point in points)
+        {
+            // Only neighbours are merged, because an outline may pass the same position again later.
+            if (mergedPoints.Count == 0 || mergedPoints[mergedPoints.Count - 1] != point)
+            {
+                mergedPoints.Add(point);
+            }
+        }
+
+        if (mergedPoints.Count > 1 && mergedPoints[mergedPoints.Count - 1] == mergedPoints[0])
+        {
+            mergedPoints.RemoveAt(mergedPoints.Count - 1);
+        }
+
+        return mergedPoints;
+    }
 }
